When the file for a print request cannot be fetched, or the fetched data for an image is not an image, the client is told to check that its printers are connected. That sends people to the wrong device. The reply should say that the file could not be retrieved, or that it is not a valid image. Genuine printer failures should keep their current reply.

The image branch downloads from message.pdfUrl and decodes the bytes in a single expression, and nothing there deals with failure. Whatever goes wrong travels to the outer handlers, and the last of them, the plain Exception handler, answers with a German text asking the user to check that all printers are properly connected, followed by the stack trace. Its own comment says that web request errors end up there. That advice suits a printer fault, but for a dead address or a damaged picture it points away from the cause.

There are two distinct failures, so I treat them in two places. Fetch problems are recognisable by type: WebException when the request fails, UriFormatException when the address cannot be parsed. Neither is something I expect from printer calls, so a filtered handler just ahead of the general one can catch both safely. It also serves any other resource type fetched through WebRequest inside the same try, which probably includes PDFs. Wrapping each download separately would only repeat the same text.

The decoding failure is different. Image.FromStream signals unusable data with ArgumentException, which is far too broad to interpret at the outer level, since printer settings or a missing address can raise it or a subclass too. I therefore separate download from decoding and guard only the decoding call. This matters for a null pdfUrl: WebRequest.Create throws ArgumentNullException, and that must not be reported as a bad image. It stays outside the inner guard and still reaches the general handler. On a decoding failure the branch has to clear document as well as set the error state, because the document already has a printer and paper source by then, and an empty page must not go out. Leaving the branch at that point also means the width and height comparison never touches an unassigned image.

Take an image request whose address answers with 404. Today the WebException yields the text about connected printers plus a stack trace; afterwards the reply says the file to be printed could not be retrieved, asks the user to check the address, and ends with the exception's message. A pdfUrl of "abc" raises UriFormatException and moves to the same new reply. If the address instead returns an HTML page with status 200, the download succeeds and decoding fails: today that again blames the printers, afterwards the client reads that the retrieved file is not a valid image. In all three cases the state is still ERROR_STATE and the event log still gets the exception type and message.

The comment on the general handler has to stop claiming web request errors. Tests should pin down the reply for an unreachable address, a malformed address and non-image bytes, and confirm that the last of these starts no print job. A valid image should still print, and a failure from the printer itself should still produce the existing text about connected printers. Clients that compare the old wording for fetch failures would notice the difference, but that wording is exactly what is wrong.

@@ -165,11 +165,26 @@
                                             document.DocumentName = "PDF";
                                             document.PrinterSettings.PrinterName = message.printer;
                                             document.DefaultPageSettings.PaperSource = PrinterUtility.PaperSourceByName(message.printer, message.paperTray);
-                                            Image image;
+                                            byte[] imageData;
                                             // Image requests also fetch from pdfUrl; the
                                             // downloaded bytes are decoded through a MemoryStream.
                                             using (var imageResponse = WebRequest.Create(message.pdfUrl).GetResponse())
-                                                image = Image.FromStream(new MemoryStream(StreamUtility.ToByteArray(imageResponse.GetResponseStream())));
+                                                imageData = StreamUtility.ToByteArray(imageResponse.GetResponseStream());
+                                            Image image;
+                                            try
+                                            {
+                                                image = Image.FromStream(new MemoryStream(imageData));
+                                            }
+                                            catch (ArgumentException ex)
+                                            {
+                                                // Without a document, nothing is sent to the
+                                                // printer below.
+                                                document = null;
+                                                response.state = ResponseMessage.ERROR_STATE;
+                                                response.message = "Die abgerufene Datei ist kein gültiges Bild.";
+                                                log.WriteEntry($"An exception of type \"{ex.GetType()}\" occurred: {ex.Message}");
+                                                break;
+                                            }
                                             // Wider-than-tall images print in landscape: 1200x800
                                             // sets Landscape, while 800x800 stays portrait.
                                             if (image.Width > image.Height)
@@ -229,10 +244,17 @@
                     response.message = "Die Nachricht an den Server ist ungültig.";
                     log.WriteEntry($"An exception of type \"{ex.GetType()}\" occurred: {ex.Message}");
                 }
+                catch (Exception ex) when (ex is WebException || ex is UriFormatException)
+                {
+                    response.state = ResponseMessage.ERROR_STATE;
+                    // The file to print could not be downloaded, so the printers are not to blame.
+                    response.message = "Die zu druckende Datei konnte nicht abgerufen werden. Bitte überprüfen Sie die angegebene Adresse. " + ex.Message;
+                    log.WriteEntry($"An exception of type \"{ex.GetType()}\" occurred: {ex.Message}");
+                }
                 catch (Exception ex)
                 {
                     response.state = ResponseMessage.ERROR_STATE;
-                    // Any other failure, including web request errors, appends the stack trace to
+                    // Any other failure, such as a printer error, appends the stack trace to
                     // the client's error text.
                     response.message = "Während der Verarbeitung Ihrer Anfrage ist ein Fehler aufgetreten. Bitte überprüfen Sie ob alle Drucker richtig angeschlossen sind." + ex.StackTrace;
                     log.WriteEntry($"An exception of type \"{ex.GetType()}\" occurred: {ex.Message}");
